The zoom/pan control only limits zooming out: Zoom cannot go below the fit-to-view level, but nothing stops it from growing without limit. A slider, mouse wheel or binding can push the content to absurd magnifications, and a host has to clamp every value itself before setting it. I'd like a settable upper zoom limit that the control enforces. By default nothing should change. The fit-to-view minimum must still win if the two limits conflict. The control should also report, in a bindable way, whether zooming further in or out is still possible, so zoom buttons can be enabled or disabled.

Today Zoom is a dependency property whose coercion callback, coerceZoom, only raises values below MinZoom up to MinZoom. The summary on ZoomProperty says so plainly: only a lower bound is coerced. MinZoom itself is written from MeasureOverride as the fit-to-view level, for example 0.5 for a 1600x900 child in 800x600 of space. There is no counterpart above. Setting Zoom to 10 or 1000 is accepted as is, the ScaleTransform gets that factor in zoomToLevel, and MeasureOverride keeps widening the pan range as viewportSize.Width / Zoom tends towards zero.

The control owns the lower limit, so it is the natural place to own the upper one too. Leaving it to callers means every slider, wheel handler and binding converter repeats the same clamp, and any of them can forget. So I want a public, settable MaxZoom dependency property that takes part in the same coercion as MinZoom.

The coercion order matters. MinZoom is not a preference. It is the level at which the whole content fits, so the control must never leave the user stuck zoomed in past it. If a host sets MaxZoom below the current MinZoom, for instance because the window grew and the fit level rose, the lower bound has to win. I therefore apply the upper bound first and the lower bound last in coerceZoom. With MinZoom 0.5 and MaxZoom 4, a request of 0.2 becomes 0.5 and a request of 6 becomes 4. With MinZoom 0.5 and MaxZoom 0.25, every request becomes 0.5. I considered refusing or coercing MaxZoom itself against MinZoom instead. But MinZoom changes with layout, and a caller-set value that silently changes would be surprising. Resolving the conflict only in Zoom's coercion keeps MaxZoom exactly as set.

For the default I use double.PositiveInfinity, so a control that never sets MaxZoom coerces exactly as today: no finite Zoom is greater than infinity. I add a ValidateValueCallback that rejects NaN and non-positive values. A NaN would make every comparison false and quietly disable the limit. A zero or negative limit would make no sense as a zoom. Infinity itself passes the check, which keeps the default valid.

A MaxZoom change has to re-coerce Zoom, in the same way minZoomChanged does for MinZoom. WPF re-coerces from the base value. So if a host set Zoom to 6, then lowered MaxZoom to 4, Zoom becomes 4. If the host later raises MaxZoom back to infinity, Zoom returns to 6. That is the usual dependency-property behaviour, and MinZoom already behaves that way, so I accept it rather than pinning the coerced value as a new local value.

When Zoom actually changes because of this re-coercion, the existing path still runs. zoomChanged calls zoomToLevel, which updates the scale and the pan translation, and AffectsMeasure reruns MeasureOverride to recompute viewportSize and the pan limits. I don't need to touch the layout code for that. With the 1600x900 child in 800x600, Zoom clamped to 4 leaves the viewport at 800x600, because the zoomed content overflows both ways. MinPanX then becomes (800 / 4 - 1600) / 2 = -700, against -760 at an unclamped Zoom of 10.

The second half of the request is to tell the host whether there is room to zoom. Computing that outside the control needs MinZoom, MaxZoom, Zoom and the rule about which bound wins. This is the same knowledge that coerceZoom has, so I expose it as two read-only dependency properties, CanZoomIn and CanZoomOut. I register them with RegisterReadOnly and keep the keys private, following the pattern MinZoom already sets with its private setter. Here the key is what enforces read-only access, because a public DependencyProperty alone could still be written through SetValue.

CanZoomIn is Zoom below the effective upper limit, the larger of MaxZoom and MinZoom. I use that maximum rather than MaxZoom alone so that, in the conflicting case, Zoom sitting at MinZoom reads as unable to zoom in. It cannot zoom in: every larger request is cut back to MaxZoom and then raised to MinZoom again. CanZoomOut is Zoom above MinZoom. Both use exact comparisons. That is safe because coercion assigns MinZoom or MaxZoom verbatim at a limit, with no arithmetic that could leave a rounding residue.

The flags need refreshing whenever any of the three inputs changes. Zoom changes come through zoomToLevel, so one call at its end covers user zooming. Changes of a bound are subtler. If MinZoom moves from 0.4 to 0.5 while Zoom is 0.5, CoerceValue leaves Zoom at 0.5, zoomChanged never fires, and CanZoomOut would stay true. So minZoomChanged and maxZoomChanged both refresh the flags after re-coercing, whether or not Zoom moved. When Zoom does move, the flags get computed twice with the same result, which is harmless.

The defaults have to match the initial state, because no callback runs before the first change. Zoom starts at 1, MinZoom at 0 and MaxZoom at infinity, so both flags start as true, and I register them with true as the default.

Several comments become false or incomplete and need mending. The header at the top says coercion keeps Zoom at or above MinZoom. It should now describe both bounds, the rule that MinZoom wins, and the two flags. The ZoomProperty summary's "only a lower bound is coerced" has to go. The coerceZoom summary needs the new order and examples. In MeasureOverride, the remark that setting MinZoom re-coerces Zoom before the scale factors read it stays true. I extend it to say that both bounds apply and the flags are refreshed there, because that is where MinZoom comes from during layout.

I leave MeasureOverride's arithmetic, the pan coercion and ActiveArea alone. An upper bound on Zoom only feeds them a smaller value than before, and they already handle any positive Zoom. Note that applyActiveArea never changes Zoom. The new limit therefore cannot be reached through ActiveArea, and nothing there needs adjusting.

A test should pin down several things. First, with MaxZoom unset, a large Zoom such as 10 is kept as it is today. Second, with MaxZoom 4, setting Zoom to 6 yields 4, CanZoomIn is false and CanZoomOut is true. Third, lowering MaxZoom below the current Zoom lowers Zoom, and raising it again restores the base value. Fourth, with content measured so that MinZoom is 0.5 and MaxZoom set to 0.25, Zoom reads 0.5 and both flags are false. Fifth, setting MaxZoom to 0, a negative number or NaN throws the usual ArgumentException from property validation. Sixth, after a measure that raises MinZoom without moving Zoom, CanZoomOut reflects the new bound.

@@ -2,8 +2,10 @@
  * Shows its content through a scale transform followed by a translate transform, so the content
  * can be zoomed about its center and panned. MeasureOverride measures the content at its natural
  * size and derives MinZoom, the zoom at which the whole content fits the available space. It also
- * sizes the viewport and computes the pan limits. Coercion keeps Zoom at or above MinZoom and
- * keeps PanX and PanY within those limits. PanX and PanY give, in unscaled content units, how far
+ * sizes the viewport and computes the pan limits. Coercion keeps Zoom at or above MinZoom and at
+ * or below the caller-set MaxZoom, with MinZoom winning when the two conflict, and keeps PanX and
+ * PanY within the pan limits. CanZoomIn and CanZoomOut report whether Zoom still has room to grow
+ * or shrink. PanX and PanY give, in unscaled content units, how far
  * the content point shown at the viewport center lies from the content's center. ActiveArea
  * mirrors the visible rectangle in content coordinates and can also be set to pan, and two flags
  * stop pan updates and active-area updates from feeding back into each other.
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// AffectsMeasure makes a Zoom change rerun MeasureOverride, which recomputes the viewport
-        /// and pan limits for the new level; only a lower bound is coerced.
+        /// and pan limits for the new level; coercion keeps it between MinZoom and MaxZoom.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof(double), typeof(ZoomPanContent), 
@@ -77,6 +79,7 @@
             // The pan translation is multiplied by Zoom, so it must be recomputed after the scale
             // changes.
             updatePan();
+            updateZoomLimits();
         }
 
         private static object zoomCoerce(DependencyObject d, object baseValue)
@@ -85,11 +88,17 @@
         }
 
         /// <summary>
-        /// Raises values below MinZoom to MinZoom, e.g. with MinZoom 0.5 a requested 0.2 becomes
-        /// 0.5.
+        /// Lowers values above MaxZoom to MaxZoom, then raises values below MinZoom to MinZoom,
+        /// e.g. with MinZoom 0.5 and MaxZoom 4 a requested 0.2 becomes 0.5 and a requested 6
+        /// becomes 4. The lower bound is applied last, so if MaxZoom is below MinZoom the
+        /// content still fits: with MinZoom 0.5 and MaxZoom 0.25 every request becomes 0.5.
         /// </summary>
         private double coerceZoom(double level)
         {
+            if (level > MaxZoom)
+            {
+                level = MaxZoom;
+            }
             if (level < MinZoom)
             {
                 level = MinZoom;
@@ -115,6 +124,37 @@
         private static void minZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(ZoomProperty);
+            // Zoom may keep its value while the bound moves, so the flags are refreshed here too.
+            (d as ZoomPanContent).updateZoomLimits();
+        }
+
+        // Maximum zoom.
+
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Caller-set upper limit for Zoom; the default, positive infinity, leaves Zoom unbounded
+        /// above. Only positive values are accepted, and a change re-coerces Zoom, so lowering
+        /// MaxZoom below the current zoom lowers the zoom too.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomProperty =
+            DependencyProperty.Register("MaxZoom", typeof(double), typeof(ZoomPanContent),
+                new PropertyMetadata(double.PositiveInfinity, maxZoomChanged), isValidMaxZoom);
+
+        private static bool isValidMaxZoom(object value)
+        {
+            double level = (double)value;
+            return !double.IsNaN(level) && level > 0;
+        }
+
+        private static void maxZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ZoomProperty);
+            (d as ZoomPanContent).updateZoomLimits();
         }
 
         // Pan X.
@@ -280,6 +320,47 @@
             internalActiveAreaChange = false;
         }
 
+        // Zoom limit flags.
+
+        public bool CanZoomIn
+        {
+            get { return (bool)GetValue(CanZoomInProperty); }
+            private set { SetValue(CanZoomInPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanZoomInPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanZoomIn", typeof(bool), typeof(ZoomPanContent), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True while Zoom is below the effective upper limit, the larger of MaxZoom and MinZoom;
+        /// meant for enabling zoom-in commands.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomInProperty = CanZoomInPropertyKey.DependencyProperty;
+
+        public bool CanZoomOut
+        {
+            get { return (bool)GetValue(CanZoomOutProperty); }
+            private set { SetValue(CanZoomOutPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanZoomOutPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanZoomOut", typeof(bool), typeof(ZoomPanContent), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True while Zoom is above MinZoom; meant for enabling zoom-out commands.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomOutProperty = CanZoomOutPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Refreshes CanZoomIn and CanZoomOut from Zoom and its bounds. Zoom is coerced to exactly
+        /// MinZoom or MaxZoom at a limit, so the exact comparisons hold there.
+        /// </summary>
+        private void updateZoomLimits()
+        {
+            CanZoomIn = Zoom < Math.Max(MaxZoom, MinZoom);
+            CanZoomOut = Zoom > MinZoom;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             maxViewportSize = constraint;
@@ -294,7 +375,8 @@
                 double minVerticalZoomLevel = maxViewportSize.Height / childSize.Height;
                 // Zoom at which the whole content fits the constraint: 800x600 available and a
                 // 1600x900 child give min(0.5, 0.667) = 0.5. Setting MinZoom re-coerces Zoom
-                // before the scale factors below read it.
+                // against both bounds and refreshes CanZoomIn and CanZoomOut before the scale
+                // factors below read Zoom.
                 MinZoom = Math.Min(minHorizontalZoomLevel, minVerticalZoomLevel);
             }
             else
